Converting a data transmission set to and from its DTO is not faithful in either direction. Loading an old DTO, one with a version below 1, overwrites its transfer type settings, so merely reading a project object alters it. Saving has the opposite fault: when the set has no address, an address already in the DTO stays there and returns on the next load. Loading should leave the DTO's own fields as they were, and saving should make its addresses match the set, including absent ones. Old DTOs must still load with the same values as today.

The model and DataTransmissionSetInfoDto are meant to be two forms of the same settings, so I expect two things of the conversion. Loading should be a read, and saving should leave a DTO that loads back to the same model. Neither holds today, and the causes are separate pieces of code that I want to put right together, because both concern who owns the state in the DTO.

On the load side, LoadCore begins by checking whether Version is below 1. If so, it assigns TransferDataTypeDto.String to TransportDataType and false to IsUseTransportDatatype on the object the caller passed in. Only later, at the end of the method, does it copy those two fields into the model. The upgrade therefore reaches the model by way of the caller's DTO, and the caller's object is changed as a side effect of being read.

Take a DTO with Version 0 and IsUseTransportDatatype true. After Load, the model has IsUseTransportDatatype false and the transfer type converted from String, which is right. The DTO now also says false and String, but LoadCore does not touch its Version, which is still 0. It is left half upgraded: the old settings are gone, yet it still claims to be old. With the new lines the model gets exactly the same two values, while the DTO keeps true, its own transfer type and Version 0.

On the save side, each of the six addresses is written only when the model's property is non-null. A null property skips the whole block, so whatever AddressInfoDto sits in the DTO survives. The comment on Save states this openly: a null model address is never cleared. That makes the absence of an address the one state of this model that cannot be saved into a DTO that already has one.

A concrete case: a DTO has both a SourceBitAddress and a SourceWordAddress. I load it, set SourceBitAddress to null on the model and save into the same DTO. Under the present lines the bit address block is skipped, the DTO keeps its old bit address, and the next Load gives a model whose SourceBitAddress is non-null again. Under the new lines the DTO's SourceBitAddress becomes null, the next Load leaves the property null, and the word address is written as before.

This matters beyond tidiness because the item model saves into the DataTransmissionSetInfo that its own DTO already holds, so saving over earlier contents is an ordinary path and not a corner case. The code that builds instructions then reads the source and target addresses from the set, so a stale address coming back is probably confusing at best for anyone looking at the settings.

For the upgrade, I considered copying the DTO first and upgrading the copy. That needs a clone of a type with nested address objects, only to override two fields. It is simpler to decide at the point where the two values are taken. A local boolean says whether the DTO's Version is at least 1, IsUseTransportDatatype is that boolean combined with the stored flag, and the transfer type is converted from either the stored value or String. I keep the choice inside the FromDto call, so the stored transfer type of an old DTO is still never converted. If it held something FromDto does not accept, loading would otherwise start to fail where it works now.

For the addresses, the smallest fix would be an else branch in each of the six blocks in Save. That adds six more copies of a rule that is already repeated six times, and such repetition is where one address eventually drifts from the others. I prefer to state the rule once. A private static SaveAddress takes the model address and the DTO's current address and returns what the DTO should hold: null for a null model, otherwise the existing AddressInfoDto, or a new one if there is none, after the model has been saved into it. A matching LoadAddress returns null for a missing address and a loaded AddressModel otherwise.

Reusing the existing AddressInfoDto is deliberate. Creating a new one every time would look cleaner, but the current code writes into the object that is already there, and AddressModel.Save may not cover every field that object carries. Keeping the instance preserves both its identity and anything Save leaves alone. The one mechanical difference is that the DTO's property is now assigned even when it already held that same object, which is harmless for a plain property.

Clearing an address introduces no new shape of stored data. Load already checks every address for null, so a DTO without one is an accepted input today, and Version stays at 1. DTOs that already carry a stale address still load it; they are only corrected when a model without that address is saved into them. I see no safe way to recognise stale addresses at load time, and guessing from DataType or RegisterNumberType could discard something a user wants to keep.

There are two consequences for callers. Anyone who saves a partly filled model in order to keep the DTO's other addresses will now lose those addresses. That is the wanted meaning of Save, but it still has to be checked that no caller depends on the old merging. Likewise, any code that reads TransportDataType or IsUseTransportDatatype straight from an old DTO after loading it will now see the stored values and not the upgraded ones. The code that picks blocks and instructions takes these settings from the model, where nothing changes.

The signatures of Load and Save stay as they are, and so do the types and names of the model's properties. The scalar values and enums are converted as before. The comments do need attention: the opening description, the summary of LoadCore and the summary of Save all describe the behaviour I am replacing, and leaving them would mislead the next reader. The comment beside the version stamp stays true, since Version 1 still makes LoadCore keep the saved transfer type.

Tests should pin down the load side with a Version 0 DTO whose flag is true and whose transfer type is not String: the model has false and String, and the DTO's two fields and its Version are unchanged. A Version 1 DTO with the same contents should give the model the stored values. Loading the Version 0 DTO twice should give the same settings both times.

On the save side, each of the six addresses deserves the same three cases. A null model address over an existing one leaves null in the DTO, a non-null one over an existing one keeps the same AddressInfoDto instance, and a non-null one over null creates an instance. A final check saves a model lacking some addresses into a fully populated DTO, reloads it, and expects exactly those addresses to be null. That last test expresses the whole purpose, and it fails under the present code.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one data transmission and converts them to and from
- * DataTransmissionSetInfoDto. Load builds a new model from a DTO, first upgrading any DTO whose
- * Version is below 1. Save writes the fields back into a DTO and stamps Version 1, so a saved DTO
- * is never upgraded again. The explicit interface members expose the AddressModel properties as
+ * DataTransmissionSetInfoDto. Load builds a new model from a DTO without writing to the DTO's own
+ * fields; when its Version is below 1, the model gets fixed transfer type settings instead of the
+ * stored ones. Save makes a DTO match the model, clears the addresses the model does not have and
+ * stamps Version 1, so the saved transfer type settings are used on the next load.
+ * The explicit interface members expose the AddressModel properties as
  * IWritableAddress to code that works through IDataTransmissionSetModel.
  */
 using System;
@@ -95,66 +97,41 @@
 		}
 
 		/// <summary>
-		/// The version upgrade writes into the caller's DTO rather than a copy. Example: a Version
-		/// 0 DTO with IsUseTransportDatatype true comes out with false and TransportDataType
-		/// String, both in the model and in the DTO object itself.
+		/// The DTO's own fields are only read; the version upgrade happens in the model alone.
+		/// Example: a Version 0 DTO with IsUseTransportDatatype true gives a model with false and
+		/// the transfer type String, while the DTO keeps the values it came with.
 		/// </summary>
 		private void LoadCore([NotNull] DataTransmissionSetInfoDto dataTransmissionSetInfoDto)
 		{
-			if (dataTransmissionSetInfoDto.Version < 1)
-			{
-				dataTransmissionSetInfoDto.TransportDataType = TransferDataTypeDto.String;
-				dataTransmissionSetInfoDto.IsUseTransportDatatype = false;
-			}
-
 			DirectionType = dataTransmissionSetInfoDto.DirectionType.FromDto();
 			TransmissionTwoWayType = dataTransmissionSetInfoDto.TransmissionTwoWayType.FromDto();
 			ConflictDecisionWayType = dataTransmissionSetInfoDto.ConflictDecisionWayType.FromDto();
 
-			// A missing DTO address leaves the property at its default of null on the new model.
-			if (dataTransmissionSetInfoDto.DirectionControlAddress != null)
-			{
-				DirectionControlAddress = AddressModel.Load(dataTransmissionSetInfoDto.DirectionControlAddress);
-			}
+			DirectionControlAddress = LoadAddress(dataTransmissionSetInfoDto.DirectionControlAddress);
 
 			DataType = dataTransmissionSetInfoDto.DataType.FromDto();
 			RegisterNumberType = dataTransmissionSetInfoDto.RegisterNumberType.FromDto();
 
-			if (dataTransmissionSetInfoDto.NumberVariableAddress != null)
-			{
-				NumberVariableAddress = AddressModel.Load(dataTransmissionSetInfoDto.NumberVariableAddress);
-			}
+			NumberVariableAddress = LoadAddress(dataTransmissionSetInfoDto.NumberVariableAddress);
 			NumberConstant = dataTransmissionSetInfoDto.NumberConstant;
 
-			if (dataTransmissionSetInfoDto.SourceBitAddress != null)
-			{
-				SourceBitAddress = AddressModel.Load(dataTransmissionSetInfoDto.SourceBitAddress);
-			}
+			SourceBitAddress = LoadAddress(dataTransmissionSetInfoDto.SourceBitAddress);
+			SourceWordAddress = LoadAddress(dataTransmissionSetInfoDto.SourceWordAddress);
+			TargetBitAddress = LoadAddress(dataTransmissionSetInfoDto.TargetBitAddress);
+			TargetWordAddress = LoadAddress(dataTransmissionSetInfoDto.TargetWordAddress);
 
-			if (dataTransmissionSetInfoDto.SourceWordAddress != null)
-			{
-				SourceWordAddress = AddressModel.Load(dataTransmissionSetInfoDto.SourceWordAddress);
-			}
-
-			if (dataTransmissionSetInfoDto.TargetBitAddress != null)
-			{
-				TargetBitAddress = AddressModel.Load(dataTransmissionSetInfoDto.TargetBitAddress);
-			}
-
-			if (dataTransmissionSetInfoDto.TargetWordAddress != null)
-			{
-				TargetWordAddress = AddressModel.Load(dataTransmissionSetInfoDto.TargetWordAddress);
-			}
-
-			IsUseTransportDatatype = dataTransmissionSetInfoDto.IsUseTransportDatatype;
-			TransferDataType = dataTransmissionSetInfoDto.TransportDataType.FromDto();
+			// Below Version 1 the stored transfer type settings are ignored, not overwritten.
+			bool hasTransferSettings = dataTransmissionSetInfoDto.Version >= 1;
+			IsUseTransportDatatype = hasTransferSettings && dataTransmissionSetInfoDto.IsUseTransportDatatype;
+			TransferDataType = (hasTransferSettings
+				? dataTransmissionSetInfoDto.TransportDataType
+				: TransferDataTypeDto.String).FromDto();
 		}
 
 		/// <summary>
-		/// Every enum, the constant count and both transfer-type fields are always written. A null
-		/// model address leaves the DTO's existing address untouched, so it is never cleared. A
-		/// non-null address is written into the DTO's existing AddressInfoDto, and a new one is
-		/// created only when the DTO has none.
+		/// Every field is always written, so loading the DTO again gives the same settings. A null
+		/// model address clears the DTO's address. A non-null address is written into the DTO's
+		/// existing AddressInfoDto, and a new one is created only when the DTO has none.
 		/// </summary>
 		public void Save([NotNull] DataTransmissionSetInfoDto dataTransmissionSetInfoDto)
 		{
@@ -164,63 +141,18 @@
 			dataTransmissionSetInfoDto.TransmissionTwoWayType = TransmissionTwoWayType.ToDto();
 			dataTransmissionSetInfoDto.ConflictDecisionWayType = ConflictDecisionWayType.ToDto();
 
-			if (DirectionControlAddress != null)
-			{
-				if (dataTransmissionSetInfoDto.DirectionControlAddress == null)
-				{
-					dataTransmissionSetInfoDto.DirectionControlAddress = new AddressInfoDto();
-				}
-				DirectionControlAddress.Save(dataTransmissionSetInfoDto.DirectionControlAddress);
-			}
+			dataTransmissionSetInfoDto.DirectionControlAddress = SaveAddress(DirectionControlAddress, dataTransmissionSetInfoDto.DirectionControlAddress);
 
 			dataTransmissionSetInfoDto.DataType = DataType.ToDto();
 			dataTransmissionSetInfoDto.RegisterNumberType = RegisterNumberType.ToDto();
 
-			if (NumberVariableAddress != null)
-			{
-				if (dataTransmissionSetInfoDto.NumberVariableAddress == null)
-				{
-					dataTransmissionSetInfoDto.NumberVariableAddress = new AddressInfoDto();
-				}
-				NumberVariableAddress.Save(dataTransmissionSetInfoDto.NumberVariableAddress);
-			}
+			dataTransmissionSetInfoDto.NumberVariableAddress = SaveAddress(NumberVariableAddress, dataTransmissionSetInfoDto.NumberVariableAddress);
 			dataTransmissionSetInfoDto.NumberConstant = NumberConstant;
 
-			if (SourceBitAddress != null)
-			{
-				if (dataTransmissionSetInfoDto.SourceBitAddress == null)
-				{
-					dataTransmissionSetInfoDto.SourceBitAddress = new AddressInfoDto();
-				}
-				SourceBitAddress.Save(dataTransmissionSetInfoDto.SourceBitAddress);
-			}
-
-			if (SourceWordAddress != null)
-			{
-				if (dataTransmissionSetInfoDto.SourceWordAddress == null)
-				{
-					dataTransmissionSetInfoDto.SourceWordAddress = new AddressInfoDto();
-				}
-				SourceWordAddress.Save(dataTransmissionSetInfoDto.SourceWordAddress);
-			}
-
-			if (TargetBitAddress != null)
-			{
-				if (dataTransmissionSetInfoDto.TargetBitAddress == null)
-				{
-					dataTransmissionSetInfoDto.TargetBitAddress = new AddressInfoDto();
-				}
-				TargetBitAddress.Save(dataTransmissionSetInfoDto.TargetBitAddress);
-			}
-
-			if (TargetWordAddress != null)
-			{
-				if (dataTransmissionSetInfoDto.TargetWordAddress == null)
-				{
-					dataTransmissionSetInfoDto.TargetWordAddress = new AddressInfoDto();
-				}
-				TargetWordAddress.Save(dataTransmissionSetInfoDto.TargetWordAddress);
-			}
+			dataTransmissionSetInfoDto.SourceBitAddress = SaveAddress(SourceBitAddress, dataTransmissionSetInfoDto.SourceBitAddress);
+			dataTransmissionSetInfoDto.SourceWordAddress = SaveAddress(SourceWordAddress, dataTransmissionSetInfoDto.SourceWordAddress);
+			dataTransmissionSetInfoDto.TargetBitAddress = SaveAddress(TargetBitAddress, dataTransmissionSetInfoDto.TargetBitAddress);
+			dataTransmissionSetInfoDto.TargetWordAddress = SaveAddress(TargetWordAddress, dataTransmissionSetInfoDto.TargetWordAddress);
 
 			dataTransmissionSetInfoDto.TransportDataType = TransferDataType.ToDto();
 			dataTransmissionSetInfoDto.IsUseTransportDatatype = IsUseTransportDatatype;
@@ -229,5 +161,27 @@
 			// LoadCore, so the saved transfer type is kept.
 			dataTransmissionSetInfoDto.Version = 1;
 		}
+
+		/// <summary>
+		/// Returns null when the DTO has no address.
+		/// </summary>
+		private static AddressModel LoadAddress(AddressInfoDto addressInfoDto)
+		{
+			return addressInfoDto == null ? null : AddressModel.Load(addressInfoDto);
+		}
+
+		/// <summary>
+		/// Returns the address the DTO should hold after saving: null when the model has none,
+		/// otherwise the existing AddressInfoDto, or a new one, with the model written into it.
+		/// </summary>
+		private static AddressInfoDto SaveAddress(AddressModel addressModel, AddressInfoDto existingAddressInfoDto)
+		{
+			if (addressModel == null) return null;
+
+			AddressInfoDto addressInfoDto = existingAddressInfoDto ?? new AddressInfoDto();
+			addressModel.Save(addressInfoDto);
+
+			return addressInfoDto;
+		}
 	}
 }
